A group can say whether it satisfies a function, but not why. SatisfiesFunction only returns true or false. When a right comes from a parent group, an administration screen or a support check has no way to learn which group actually grants it. The only option is to repeat the lookup over AllParents by hand and risk it drifting from the real check. We want a group to list the groups that grant a requested function: itself if its own allocations do, and each group in AllParents that does. The result must follow exactly the same rules as the existing yes/no check.

Today the rights check is a single expression. SatisfiesFunction first asks whether any of the group's own AllowedFunctions satisfies the request. If none does, it asks the same of every group in AllParents. AllowedFunctions is built only from the group's own FunctionAllocations, so the parent step is the only place inherited rights count. The expression collapses everything to a bool, and the group that matched is lost.

That gap matters for this class in particular. The header says rights come from two sources, the group's own allocations and the flattened AllParents. A user who holds a right through a grandparent will reasonably ask where it comes from. Today the answer has to be rebuilt outside the class by copying the predicate, and any copy can quietly disagree with SatisfiesFunction later.

My plan is a method that takes a Function and returns the granting groups as an IEnumerable<Group>. It yields this group first when one of its own functions satisfies the request. It then yields each group in AllParents whose own functions satisfy it, in the order AllParents enumerates. When nothing grants the function the sequence is empty. A null AllParents is treated like an empty one, just as the null-conditional in the present check does.

To keep the two answers from drifting, SatisfiesFunction becomes GrantingGroups(function).Any(). The listing is an iterator, so Any stops at the first yielded group. If the group's own functions already match, AllParents is not touched, which matches today's short-circuit with ||. I considered the opposite arrangement, where the list is built from a separate copy of the predicate and the bool stays as it is. I rejected it because it is exactly the duplication the feature is meant to remove.

The per-group test, whether one group's own functions satisfy the request, is needed twice: once for this group and once for each parent. I put it in the helpers region as a private method that calls AllowedFunctions.Any with function.SatisfiedBy. The old code wrote ?. on this group's AllowedFunctions and a plain call on each parent's. AllowedFunctions already falls back to an empty array, so the plain call is equivalent in both positions. A null entry inside AllParents throws a NullReferenceException both before and after, and I leave that as it is. Keeping the helper private avoids adding a second public way to ask about only the group's own rights.

Here is an example based on the existing rights test. The parent holds FinanzcontrollingFunctions.Ist, and Team has AllParents set to a list containing that parent. Today Team.SatisfiesFunction(Ist) gives true and nothing more. With the new method, GrantingGroups(Ist) on Team yields exactly one element, the parent. SatisfiesFunction still gives true. On the parent itself, whose AllParents is null, the listing yields the parent alone, because its own allocation matches.

A second example shows ordering and the empty case. Suppose Team also holds an allocation that satisfies Ist. Then the listing yields Team first and the parent second, while SatisfiesFunction still returns true as soon as Team matches. A fresh Group with no allocations and no AllParents yields an empty sequence, and SatisfiesFunction returns false as it does now.

There are some edge cases. The listing does no de-duplication. A parent that appears twice in AllParents appears twice in the result, and so does a group that contains itself in AllParents. I avoid a HashSet because EntityBase probably defines equality by key, and unsaved groups could then collapse into one entry. Because the sequence is lazy, changing AllParents while it is being enumerated fails in the usual way for collections. Callers who want a snapshot can call ToList. Like the existing check, the listing never walks Parents recursively. A grandparent counts only if it is in AllParents, and the doc comment says so.

Some comments also need updating. The file header should say that the granting groups are read from the same sources as the yes/no check. The AllowedFunctions summary currently says inherited rights are checked separately in SatisfiesFunction, and it should also name the new listing. The SatisfiesFunction summary should say it is true exactly when the listing is non-empty. Its grandparent example still holds and stays.

Tests should pin down several things. The listing returns the parent for the inherited case above. The group comes before its parents when both grant. The result is empty, and SatisfiesFunction false, when nothing grants the function. A null AllParents does not throw. The existing assertions on SatisfiesFunction, ImplicitFunctionAllocations and adding or removing functions must pass unchanged, because their behaviour does not move.

@@ -1,9 +1,10 @@
 /*
  * A named group of persons arranged in a parent/child hierarchy, with function allocations of its
  * own. Rights checks read the group's own allocations and then the flattened AllParents
- * collection, and member lists read the flattened AllChildren collection. Neither lookup walks
- * Parents or Children recursively, so the results are only as complete as AllParents/AllChildren
- * are.
+ * collection, and member lists read the flattened AllChildren collection. The groups that grant a
+ * function are listed from the same two sources, so a caller can show where a right comes from.
+ * Neither lookup walks Parents or Children recursively, so the results are only as complete as
+ * AllParents/AllChildren are.
  */
 using Telrovik.DataModels.Base;
 using Telrovik.DataModels.Interfaces;
@@ -69,7 +70,7 @@
 
 		/// <summary>
 		/// Covers only this group's own allocations. Inherited rights are checked separately in
-		/// SatisfiesFunction.
+		/// SatisfiesFunction and listed by GrantingGroups.
 		/// </summary>
 		public IEnumerable<Function> AllowedFunctions
 			=> FunctionAllocations?.Select(i => new Function((uint)i.Number)) ?? new Function[] { };
@@ -84,6 +85,13 @@
 		public virtual ICollection<Group> AllChildren { get; set; }
 
 		public virtual ICollection<Group> AllParents { get; set; }
+
+		/// <summary>
+		/// True if one of this group's own allocations satisfies the request. Allocations of groups
+		/// in AllParents are not looked at.
+		/// </summary>
+		private bool OwnFunctionsSatisfy(Function function)
+			=> AllowedFunctions.Any(f => function.SatisfiedBy(f));
 
 		#endregion
 
@@ -118,13 +126,32 @@
 		}
 
 		/// <summary>
-		/// True if an own function or a function of any group in AllParents satisfies the request.
-		/// For example, a function granted to a grandparent counts only when that grandparent is
-		/// listed in AllParents.
+		/// Lists the groups a requested function comes from: this group first when one of its own
+		/// functions satisfies the request, then every group in AllParents whose own functions
+		/// satisfy it, in the order AllParents yields them. The sequence is built lazily, is empty
+		/// when nothing grants the function and is not de-duplicated. Like SatisfiesFunction, it
+		/// reads only AllParents and does not walk Parents.
+		/// </summary>
+		public IEnumerable<Group> GrantingGroups(Function function)
+		{
+			if (OwnFunctionsSatisfy(function))
+				yield return this;
+			if (AllParents == null)
+				yield break;
+			foreach (var parent in AllParents)
+			{
+				if (parent.OwnFunctionsSatisfy(function))
+					yield return parent;
+			}
+		}
+
+		/// <summary>
+		/// True if an own function or a function of any group in AllParents satisfies the request,
+		/// that is, if GrantingGroups yields at least one group. For example, a function granted to
+		/// a grandparent counts only when that grandparent is listed in AllParents.
 		/// </summary>
 		public bool SatisfiesFunction(Function function)
-			=> AllowedFunctions?.Any(f => function.SatisfiedBy(f)) == true
-			|| AllParents?.Any(g => g.AllowedFunctions.Any(f => function.SatisfiedBy(f))) == true;
+			=> GrantingGroups(function).Any();
 
 		#endregion
 
